The open window fetches the player's money and level separately, and each value goes into the window as soon as its own reply arrives. While one reply is late, the player sees a half-filled window that mixes fetched data with whatever it showed at first. While both fetches are under way, hold back the first answer and fill in money and level together when the last one arrives. A fetch that answers with no other outstanding should still show at once. We accept that if one fetch never answers, the other value stays unshown too.

SetPossessionMoney and SetLevel each call UpdateStart on their own acquisition object and pass a callback. Inside that callback the code checks m_window against null and then writes straight into the window. Neither callback knows about the other, so the window is filled in two independent steps, in whatever order the replies happen to arrive.

The cause of the half-filled state is exactly that independence. Suppose both fetches are started, the money reply comes first with 5000, and the level reply follows later with level 42 and is_rein_carnation_ok true. Today the first reply calls m_window.SetPossessionMoney(5000) immediately, and until the second reply calls m_window.SetLevel(42, true) the window has real money beside a level nobody has supplied yet. The gap is as long as the difference between the two replies, and the builder does nothing to limit it.

What I want is a small meeting point inside the builder. Each setter counts its fetch as waiting before it calls UpdateStart, and each reply hands over a window update instead of performing it. When a reply brings the count down to zero, every update held so far is run in one go. With the same input, the count goes to 2, the money reply brings it to 1 and its update is held, and the level reply brings it to 0, at which point SetPossessionMoney(5000) and SetLevel(42, true) run back to back.

The obvious alternative is to chain the fetches, starting the level update from inside the money callback. That would also make the values land together, but it adds the two waiting times up, and it ties SetLevel to SetPossessionMoney having been called first. UIFactory hands the builder to a director through director.Create, and the director probably decides which setters run and in what order, so I don't want to build an order into these methods. Two flags, one for money and one for level, have a similar flaw: if only one of the setters were ever called, its value would wait for a partner that never comes. Counting only what has really been started avoids that.

The count has to go up before UpdateStart, not after it. I can't tell from the call whether the callback may run before UpdateStart returns, for example when an answer is already at hand, so I treat it as possible. In that case a lone money fetch goes to 1, drops to 0 inside the call, and the money is shown at once, just as today. If the level fetch is only started afterwards, it then forms its own group. That is the limit of this approach: values are joined only while their fetches overlap, and I prefer that to delaying an answer on a guess that another request will follow.

The moment at which the values are read matters too. The present callbacks read possession_money, level and is_rein_carnation_ok from the acquisition objects when the update reports back. If I read them only when the held updates run, something else could have started a new update on the same object in between. So the callback copies the values into locals right away, and the held update uses those copies. Using var for them keeps the builder from having to spell out types that belong to the acquisition interfaces.

The null check has to survive, but its right place moves. A reply can now arrive while the window is still there and its update can run when the window has gone, so checking at reply time is no longer enough. I check m_window once, just before the held updates run, and drop them all if it compares equal to null. The only side effect is that the values are read from the acquisition objects even when the window is already gone, which should be harmless for plain properties.

I take the held updates out of the list before running them. If one of the window's setters were to lead back into another fetch on this builder, that fetch would then meet an empty list and could not run the same updates twice. The updates run in the order the replies came in, which is the order the window receives them today, so the window sees no new sequence, only a different moment for the earlier one.

The cost is real: a fetch that never reports back now keeps the other value off the screen as well. Today the one that succeeded would still appear. I accept that because waiting for the whole picture is the point, and UpdateStart is used here with a single completion callback, so there is no failure signal in these calls to release the wait. A timeout would need a clock the builder doesn't have, and I leave it out.

A test with fake acquisition objects should pin down four things. With both fetches started, the first reply leaves the window untouched and the second fills in both values, whichever comes first. With only one fetch started, its reply is shown immediately. A callback fired from within UpdateStart still reaches the window. And if the window compares equal to null when the last reply arrives, no setter is called. The comment at the top also needs to describe the joint fill, and the one inside SetPossessionMoney needs to change, since the null check it mentions no longer sits in the callbacks.

@@ -2,14 +2,20 @@
  * Builds the OpenWindow: it attaches the room-buy manager, starts fetching money and level data,
  * and wires the buttons back to UIFactory. The buy dialog's OK leads to the menu window, while the
  * cancel and sample room buttons both receive m_factory.finished. CreateWindow must run before the
- * other setters, which use m_window.
+ * other setters, which use m_window. Fetched money and level are held back while another fetch
+ * started here is unanswered, so that they go into the window together.
  */
+using System.Collections.Generic;
+
 namespace MyRoomEnter
 {
     public class OpenWindowBuilder : IOpenWindowBuilder
     {
         private OpenWindow m_window                             = null;
         private UIFactory m_factory                             = null;
+        // Fetches started but not yet answered, and the window updates held back until they are.
+        private int m_waiting_fetch_count                       = 0;
+        private List<System.Action> m_window_updates            = new List<System.Action>();
 
         public OpenWindowBuilder(UIFactory factory)
         {
@@ -30,16 +36,18 @@
         {
             MyRoom.IPossessionMoneyAcquisition possession_money = m_factory.operations.possession_money_acquisition;
             // UpdateStart takes a completion callback, and the money is read from the acquisition
-            // object inside it so the window shows the fetched value. The null check skips the
-            // update if m_window compares equal to null by then.
+            // object inside it so the window shows the fetched value. The fetch is counted first
+            // because the callback might run before UpdateStart returns.
+            m_waiting_fetch_count++;
             possession_money.UpdateStart(
                 () =>
                 {
-                    if (m_window == null)
-                    {
-                        return;
-                    }
-                    m_window.SetPossessionMoney(possession_money.possession_money);
+                    var money = possession_money.possession_money;
+                    ReceiveFetch(
+                        () =>
+                        {
+                            m_window.SetPossessionMoney(money);
+                        });
                 });
         }
 
@@ -48,15 +56,46 @@
             ILevelConditionAcquisition level_condition = m_factory.operations.level_condition_acquisition;
             // Follows the same pattern as SetPossessionMoney: level and is_rein_carnation_ok are
             // read only once the update reports back.
+            m_waiting_fetch_count++;
             level_condition.UpdateStart(
                 () =>
                 {
-                    if (m_window == null)
-                    {
-                        return;
-                    }
-                    m_window.SetLevel(level_condition.level, level_condition.is_rein_carnation_ok);
+                    var level = level_condition.level;
+                    var is_rein_carnation_ok = level_condition.is_rein_carnation_ok;
+                    ReceiveFetch(
+                        () =>
+                        {
+                            m_window.SetLevel(level, is_rein_carnation_ok);
+                        });
                 });
+        }
+
+        // Takes the window update of an answered fetch and holds it while others are under way.
+        private void ReceiveFetch(System.Action window_update)
+        {
+            m_waiting_fetch_count--;
+            m_window_updates.Add(window_update);
+            if (m_waiting_fetch_count > 0)
+            {
+                return;
+            }
+            ApplyWindowUpdates();
+        }
+
+        // Runs the held updates in the order their replies came in. The null check drops them if
+        // m_window compares equal to null by then.
+        private void ApplyWindowUpdates()
+        {
+            System.Action[] window_updates = m_window_updates.ToArray();
+            m_window_updates.Clear();
+            if (m_window == null)
+            {
+                return;
+            }
+            foreach (System.Action window_update in window_updates)
+            {
+                window_update();
+            }
         }
 
         public void SetRoomBuyDialogOKCommand()
